There is no way to find out how big a block of text will be. A label that needs a backing panel, a button sized to its caption, or text that has to fit in a box all need the width and height the text will cover. Today the only option is to build the full vertex arrays and scan them. The alignment code is also written out twice, once for the end of a list entry and once for a '\r' break. Any change to how lines are split or shifted therefore has to be made in two places.

I want the font to report the width and height a set of lines will occupy at a given scale. Lines must be split by list entry and by '\r' exactly as layout splits them. The width must be the same line advance that alignment works from. CreateText must keep producing exactly the same arrays and counts as now.

Right now, CreateText makes two passes over the lines. The first writes texture coordinates for each glyph. The second writes positions as it goes, moving the pen along posX. For alignment, it remembers in ix where the current line's values begin. When a line ends, either at the end of a list entry or at a '\r' inside one, it takes posX - xPos as the line's advance. It turns that into a shift with a switch on alignType: nothing for left, half for center, all of it for right. It then walks back over the x values already written, stepping the index by 2, and subtracts the shift. The two switch statements are copies of each other. The only differences are the names: one uses lineDis and k, the other dis and j.

The advance that decides alignment only exists as a side effect of writing the vertices. A caller that wants the size of the text before drawing it has nothing to call. Text objects probably want the size for backgrounds, hit areas or wrapping decisions. The only route is to call CreateText, which replaces the rect and texUV arrays, and then search the returned x and y values for extremes. Callers already pass their own arrays by ref and multiply the quad count by 6. Reusing that just to measure would overwrite the arrays they draw from.

My plan is to pull the pen movement for one visual line into a small protected routine, MeasureLine. It takes the string, the index where the visual line starts and the pen position to start from. It walks until the next '\r' or the end of the string and returns where the pen stops. It uses the same arithmetic as the layout loop. For anything other than a space, the pen first moves by m_span times the width of 'A' times scaleX, then by the character's own width times scaleX. A space only adds its width. A '\r' ends the walk, and that is where the old code took posX for the shift.

Once the advance of a line can be known in advance, the layout loop no longer has to fix positions afterwards. At the start of each list entry, it measures the first visual line from the current pen and turns the result into a shift. When it hits a '\r', it resets the pen as before, drops posY by one line step and measures the part after the '\r'. Every x it writes then has the shift already taken off. The two switch statements become one protected AlignOffset. It maps an advance and an alignType to the shift and returns 0 for any value that matches none of the three cases, as both switches effectively did. The ix bookkeeping and the back-walks over rect go away.

I considered keeping the back-walk and only adding a separate measuring method beside it. That would leave the pen rules written out in two places. The first time someone changes, say, how a space advances, the reported size and the drawn text would quietly drift apart. With both layout and measurement running through MeasureLine, they cannot disagree. I also considered making measurement a mode of CreateText that skips array building. That would tangle the quad count and the ref arrays into something that has nothing to draw, and the existing signatures would not suit it.

The main constraint is that CreateText output stays bit for bit the same, so I checked the float operations. Before, an x value was stored as posX and later had dis subtracted, which gives posX - dis. The right edge was posX + charWidth and then had dis subtracted. The new expression posX + charWidth - dis evaluates left to right to the same thing. The shift itself was (posX - xPos)/2 or posX - xPos, where posX had been built up from xPos by the same additions that MeasureLine now performs from the same start. So the shift is the same number. For left alignment the shift is 0, and subtracting 0 leaves the value unchanged.

The '\r' case needs care. The old code sets posX to xPos - charWidth, and the posX += charWidth at the end of the loop body brings it back. That pair of operations is not guaranteed to land exactly on xPos in floating point. So I measure the following line from posX + charWidth, which is the exact pen the layout will continue from. The reset and the line drop stay as they were, including the existing comment about the 8-then-10 example. I extend that comment to say the next line is measured from that pen.

Here is an example: span 2, an 'A' cell of width 0.6, a 'B' cell of width 0.5, scaleX 10, xPos 0, center alignment, text "AB". The gap is 2 × 0.6 × 10 = 12. The pen goes 0 → 12 → 18 → 30 → 35. Before, the 'A' quad was written from 0 to 6 and the 'B' quad from 18 to 23, and then every x was moved by -17.5. Now the advance 35 is known first, so 'A' is written directly as -17.5 to -11.5 and 'B' as 0.5 to 5.5. These are the same final values. With "AB\rA" in one entry, the first visual line still shifts by 17.5. The pen then resets, and the second line measures 12 + 6 = 18 and shifts by 9, just as the old end-of-entry switch computed.

The public measuring call, MeasureText, has a list form and a single-string form, in the same shape as the two CreateText overloads. It splits lines the same way: each list entry is at least one line, and each '\r' inside it starts another. It measures each visual line from pen 0 and reports the largest advance as width. Height is (lineCount - 1) × scaleY × m_lineSpacing + scaleY. That is the distance from the top of the first line, at yPos, to the bottom of the last line's glyphs, since each line step drops posY by scaleY × m_lineSpacing and a glyph reaches scaleY below its line. For the "AB\rA" example, MeasureText gives width 35 and height scaleY × m_lineSpacing + scaleY. Empty input gives 0 for both.

The edge cases follow the layout's existing behaviour rather than anything new. An empty string in the list still counts as a line, because layout still drops posY for it. A trailing '\r' makes one more empty line, because layout drops twice in that case. The measuring loop handles this because IndexOf with a start equal to the length returns -1 after MeasureLine has returned 0 for the empty tail. The width includes the span gap after the last glyph. That is deliberate, because it is exactly the advance that center and right alignment use, so a caller can predict where aligned text lands. I state this in the doc comment so nobody mistakes it for a tight ink box.

Characters outside the 0 to 255 range still throw from the mapping lookup, and unmapped codes still fall back to cell 0. Measurement uses the same lookup, so it behaves the same way. Fixing the mapping is a separate matter from this task. The public signatures of CreateText, Load, Name and TexId are unchanged, so the text objects and the font manager keep working as they are. Their arrays and counts come out identical.

Comments need updating where they would become false. The class header gains a sentence about measuring. The CreateText summary notes that lines are aligned by the advance MeasureText reports. The second-pass comment no longer talks about ix but about measuring each visual line first. The long explanation of posX - xPos that sat above the final switch moves, in essence, onto AlignOffset.

A test should compare rect and texUV, value for value, from CreateText for a few inputs under all three alignments against the values produced by the current implementation. Good inputs are a single word, a string containing '\r', a string ending in '\r', and a list with an empty entry. It should also check that MeasureText's width equals the right-alignment shift of the widest line. Its height should equal yPos minus the lowest y in rect whenever the last line contains a glyph.

@@ -4,8 +4,9 @@
  * texture and each glyph's horizontal texture bounds, and calls AddFont to load the texture and
  * fill the vertical bounds by row. CreateText turns one or more lines into parallel vertex and UV
  * arrays, two triangles per visible glyph, and shifts each line for left, center or right
- * alignment. Load must run before CreateText, or every glyph has zero width and zero texture
- * bounds.
+ * alignment. MeasureText reports the width and height the same lines would take without building
+ * any arrays; it and CreateText share one pen walk per line, so the two always agree. Load must
+ * run before CreateText or MeasureText, or every glyph has zero width and zero texture bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,25 @@
 		public int Draw(List<string> text, float xPos, float yPos, float scaleX, float scaleY, byte alignType, float[] rect, float[] texUV) {
 			return 0;
 		}
+		
+		/// <summary>
+		/// Runs the pen over one visual line of line, from start up to the next '\r' or the end,
+		/// beginning at penX, and returns where the pen stops. A glyph moves it by the span gap
+		/// and then its own width, a space by its width only, in the same order CreateText uses,
+		/// so the result matches the pen there exactly.
+		/// </summary>
+		protected float MeasureLine(string line, int start, float penX, float scaleX) {
+			for(int j=start;j<line.Length && line[j] != '\r';j++) {
+				float charWidth = m_charWidth[m_mapping[(int)line[j]]] * scaleX;
+				
+				if(line[j] != ' ') {
+					penX += m_span * m_charWidth[m_mapping[(int)'A']] * scaleX;
+				}
+				penX += charWidth;
+			}
+			
+			return penX;
+		}
 
 		/// <summary>
 		/// Reads one value per line: span, line spacing, name, texture name, glyph count, then a
@@ -240,9 +260,56 @@
 		}
 		
 		/// <summary>
+		/// Wraps a single line in a list for the multi-line overload of MeasureText.
+		/// </summary>
+		public void MeasureText(string text, float scaleX, float scaleY, out float width, out float height) {
+			List<string> txt = new List<string>();
+			txt.Add(text);
+			MeasureText(txt, scaleX, scaleY, out width, out height);
+		}
+		
+		/// <summary>
+		/// Gives the size CreateText would lay the same lines out at, without building any arrays.
+		/// Lines split the same way: every list entry and every '\r' inside one starts a new line.
+		/// width is the largest line advance, the amount alignment works from, so it includes the
+		/// gap after the last glyph; height runs from the top of the first line to the bottom of
+		/// the last, scaleY * m_lineSpacing per line step plus scaleY for the last line's glyphs.
+		/// Empty input gives 0 for both.
+		/// </summary>
+		public void MeasureText(List<string> text, float scaleX, float scaleY, out float width, out float height) {
+			width = 0;
+			int lineCount = 0;
+			
+			for(int i=0;i<text.Count;i++) {
+				int start = 0;
+				
+				while(true) {
+					float advance = MeasureLine(text[i], start, 0, scaleX);
+					if(advance > width) {
+						width = advance;
+					}
+					lineCount++;
+					
+					int next = text[i].IndexOf('\r', start);
+					if(next < 0) {
+						break;
+					}
+					start = next + 1;
+				}
+			}
+			
+			if(lineCount > 0) {
+				height = (lineCount - 1) * scaleY * m_lineSpacing + scaleY;
+			} else {
+				height = 0;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the number of glyph quads. Each quad takes 12 floats in rect and in texUV, six
 		/// (x, y) or (u, v) pairs, so callers multiply by 6 for a vertex count. Both arrays are
-		/// replaced with new ones; empty input yields empty arrays and 0.
+		/// replaced with new ones; empty input yields empty arrays and 0. Each line is aligned by
+		/// the same advance MeasureText reports as its width.
 		/// </summary>
 		public int CreateText(List<string> text, float xPos, float yPos, float scaleX, float scaleY, byte alignType, ref float[] rect, ref float[] texUV) {		
 			float posX = xPos;
@@ -292,10 +359,11 @@
 			index = 0;
 			
 			// Second pass writes positions with the same skipping rule, so the k-th quad here
-			// pairs with the k-th UV quad. ix marks where the current line's values begin, for
-			// alignment.
+			// pairs with the k-th UV quad. Each visual line is measured with MeasureLine before
+			// any of it is placed, so its alignment shift dis is known up front and taken off
+			// every x as it is written.
 			for(int i=0;i<text.Count;i++) {
-				int ix = index;
+				float dis = AlignOffset(MeasureLine(text[i], 0, posX, scaleX) - xPos, alignType);
 				
 				for(int j=0;j<text[i].Length;j++) {
 					// Looked up before the branch so space and '\r' also have a width; '\r' is not
@@ -303,60 +371,35 @@
 					float charWidth = m_charWidth[m_mapping[(int)text[i][j]]] * scaleX;
 					
 					if(text[i][j] != ' ') {
-						// A '\r' ends a visual line inside one string: the part already placed is
-						// aligned like a whole line, then the pen returns to the left edge and
-						// drops one line.
+						// A '\r' ends a visual line inside one string: the pen returns to the left
+						// edge and drops one line, and the part after the '\r' is measured for its
+						// own alignment shift.
 						if(text[i][j] == '\r') {
-							float lineDis;
-							
-							switch(alignType) {
-								case Common.FNT_ALIGN_LEFT:
-									lineDis = 0;
-									break;
-								
-								case Common.FNT_ALIGN_CENTER:
-									lineDis = (posX - xPos)/2;
-									for(int k=ix;k<index;k+=2) {
-										// Only even indices hold x values, so k steps by 2 to
-										// shift x and leave y alone.
-										rect[k] -= lineDis;
-									}
-									break;
-								
-								case Common.FNT_ALIGN_RIGHT:
-									lineDis = (posX - xPos);
-									for(int k=ix;k<index;k+=2) {
-										rect[k] -= lineDis;
-									}
-									break;
-							}
-							
-							ix = index;
-							
 							// Set one width left of xPos because the posX += charWidth at the loop
 							// end adds it back; with xPos 10 and width 2 the pen goes to 8, then
-							// to 10.
+							// to 10. The next line is measured from that same pen position.
 							posX = xPos - charWidth;
 							posY -= scaleY * m_lineSpacing;
+							dis = AlignOffset(MeasureLine(text[i], j + 1, posX + charWidth, scaleX) - xPos, alignType);
 						} else {
 							// Corners in order: top-left, top-right, bottom-right, top-left,
 							// bottom-right, bottom-left; the glyph reaches scaleY below posY.
-							rect[index++] = posX;
+							rect[index++] = posX - dis;
 							rect[index++] = posY;
 							
-							rect[index++] = posX + charWidth;
+							rect[index++] = posX + charWidth - dis;
 							rect[index++] = posY;
 							
-							rect[index++] = posX + charWidth;
+							rect[index++] = posX + charWidth - dis;
 							rect[index++] = posY - scaleY;
 							
-							rect[index++] = posX;
+							rect[index++] = posX - dis;
 							rect[index++] = posY;
 							
-							rect[index++] = posX + charWidth;
+							rect[index++] = posX + charWidth - dis;
 							rect[index++] = posY - scaleY;
 							
-							rect[index++] = posX;
+							rect[index++] = posX - dis;
 							rect[index++] = posY - scaleY;
 							
 							// Gap between glyphs; with span 2, an 'A' width of 0.6 and scaleX 10,
@@ -367,31 +410,6 @@
 					posX += charWidth;
 				}
 				
-				float dis;
-				
-				// posX - xPos is the line's full advance, trailing gap included; center shifts the
-				// line left by half of it and right by all of it, so a right-aligned line ends at
-				// xPos. With xPos 0 and posX 40, center moves every x by -20.
-				switch(alignType) {
-					case Common.FNT_ALIGN_LEFT:
-						dis = 0;
-						break;
-					
-					case Common.FNT_ALIGN_CENTER:
-						dis = (posX - xPos)/2; 
-						for(int j=ix;j<index;j+=2) {
-							rect[j] -= dis;
-						}
-						break;
-					
-					case Common.FNT_ALIGN_RIGHT:
-						dis = (posX - xPos);
-						for(int j=ix;j<index;j+=2) {
-							rect[j] -= dis;
-						}
-						break;
-				}
-				
 				// Each list entry starts at the left edge, one line below the previous entry.
 				posX = xPos;
 				posY -= scaleY * m_lineSpacing;
@@ -400,6 +418,32 @@
 			return charCount;
 		}
 
+		/// <summary>
+		/// How far left a line moves for its alignment, given its advance (pen end minus xPos,
+		/// trailing gap included): none for left, half for center, all of it for right, so a
+		/// right-aligned line ends at xPos. An advance of 40 under center gives 20. Alignment
+		/// values that match none of these leave the line where it is.
+		/// </summary>
+		protected float AlignOffset(float advance, byte alignType) {
+			float dis = 0;
+			
+			switch(alignType) {
+				case Common.FNT_ALIGN_LEFT:
+					dis = 0;
+					break;
+				
+				case Common.FNT_ALIGN_CENTER:
+					dis = advance/2;
+					break;
+				
+				case Common.FNT_ALIGN_RIGHT:
+					dis = advance;
+					break;
+			}
+			
+			return dis;
+		}
+		
 		public string Name {
 			get{ return m_name; }
 			set{ m_name = value; }
